The schedule control can only tell its host that something differs from the saved snapshot, not what. A host that wants to warn about unsaved schedule changes, or react to one setting such as the email address, has no way to find out which settings were edited. The only per-setting check is private, and it treats a misspelt setting name as "unchanged" without complaint. The control should report which tracked settings currently differ from the snapshot, in a stable order. It should also let a caller ask about one named setting and reject names it does not track.

Today change detection is a single yes-or-no answer. Reading bSettingsChanged calls IsSettingsChanged, which chains ten calls to IsValueChanged with short-circuit OR. The keys are "SCHDATE", "SCHEDULEDFORDAY", "CUTOFFTIME", "EMAIL", "EMAILADDRESS", "NOTIFYALWAYS", "NOTIFYFAILURE", "NOTIFYDESKTOP", "MISSEDBACKUP" and "CUTOFFTIMEVAL". It returns true at the first key whose current control value differs from the matching entry in BriveDorInitSchData. That is enough to enable a save button, but a host has nothing else. It cannot list the edited settings in a prompt, and it cannot ask whether only the email address changed. IsValueChanged knows the answer per key, but it is private.

IsValueChanged is also the wrong thing to simply make public. Its default branch returns false for any key it does not handle, and it returns false for any key missing from the snapshot. A caller who types "EMIAL" would get "unchanged" back and never learn the name is wrong. So a public per-setting query has to check the name against the keys the control actually tracks. For an unknown name it should throw an ArgumentException, and for a null name an ArgumentNullException. For a known key it then defers to IsValueChanged, so a tracked key absent from the snapshot still reads as unchanged, exactly as bSettingsChanged treats it.

The key list currently exists only as literals inside the OR chain. If I add a second walk over the keys for the list of changed settings and keep the literals in two places, they will drift apart. I'd rather hold the ten names once, as a private static readonly string array next to the snapshot dictionary. IsSettingsChanged, the new collection helper and the name check all read from it. The array keeps the existing order exactly, and it is private, so no stored format or public name changes.

With the array in place, IsSettingsChanged becomes a foreach that returns true on the first changed key and false after the loop. It keeps its try/catch-rethrow shape. This keeps the present behaviour precisely, including evaluation order. If "SCHDATE" already differs, the loop returns before "SCHEDULEDFORDAY" is checked, so GetSchedule is not called, just as the OR chain skips it today. That matters because GetSchedule runs short.Parse on the Tag of each checked day box and can throw. The set of situations in which reading bSettingsChanged throws must stay the same, and a test should pin that down.

The list of changed keys comes from a separate private helper. It walks the same array without stopping early and collects every key for which IsValueChanged returns true. The public read-only property wraps that list with AsReadOnly and exposes it as an IList of strings, so a host cannot add entries that the control would never report itself. I deliberately do not route this through bSettingsChanged or assign bsettingschanged from it. Reading bSettingsChanged already overwrites that cached flag on every read, and I don't want a second property with the same side effect. The new property only reads.

An alternative suggested by the code is to raise ScheduleDataChanged with the changed keys attached. That delegate has no parameters, though, and subscribers elsewhere are probably bound to that signature. Changing it would break them. A query the host calls when it needs the information fits the existing pull-style bSettingsChanged better.

A second alternative is to return localized captions instead of keys. The keys do not map one-to-one onto controls, though. "CUTOFFTIME" is the check box and "CUTOFFTIMEVAL" is the picker value, and "SCHEDULEDFORDAY" is an encoding built from several check boxes. Any caption mapping would be a guess, so I return the keys as they are and leave presentation to the host.

Edge cases follow from the snapshot rules. An empty dictionary, for example right after the bSettingsChanged setter runs with false and calls BriveDorInitSchData.Clear(), gives an empty list. It also gives false from the per-setting query for every valid key. A null "SCHEDULEDFORDAY" entry still counts as unchanged, because that branch of IsValueChanged checks for null first. The example-email special case also carries over untouched. When the text box shows the English example text, "EMAILADDRESS" is compared against the localized example message, and the list reflects that comparison.

Here is a concrete example. Say the snapshot holds "CUTOFFTIME" as "1" and "EMAIL" as "0", the cutoff box is now unchecked and the email box is checked. Under the present lines, bSettingsChanged returns true and that is all a host can know. Under the new lines bSettingsChanged still returns true, and the new property returns "CUTOFFTIME" then "EMAIL", in array order. Asking about "EMAIL" alone gives true, asking about "NOTIFYDESKTOP" gives false because it is not in the snapshot, and asking about "EMIAL" throws instead of quietly reporting false.

A second example: the snapshot holds only "SCHDATE" with the picker's current ToString() text and nothing has been edited. Both today and afterwards bSettingsChanged is false and the new list is empty. If the user then moves the picker by a minute, the culture-formatted strings differ, bSettingsChanged turns true and the list contains just "SCHDATE". A change smaller than a second still goes unnoticed, exactly as IsValueChanged's comment says, because I don't touch the comparison itself.

Several comments become inaccurate and need mending. The file header says only that reading bSettingsChanged performs the comparison, so it should mention the new list as well. The summary on BriveDorInitSchData describes its keys as "the other names handled in IsValueChanged", and it should point at the tracked key array instead. The IsSettingsChanged summary talks about "the ten keys" checked with short-circuit OR, which no longer describes a loop. The comment in the bSettingsChanged setter says that assigning false makes later reads return false, and the new list and per-setting query are emptied or false in the same way, which is worth saying. I'll also note in IsValueChanged's summary that the keys it handles are the tracked ones, so the next person adding a setting knows to extend both together.

Nothing callers use today changes. Elsewhere in the program the save path assigns BriveDorInitSchData["SCHEDULEDFORDAY"] from GetSchedule() and raises m_UpdateSaveStatus, and the load path calls ChangeScheduleType. None of those are affected, and bSettingsChanged keeps its signature, result and exceptions. The new members are additive, and the array is private.

A test should fill the snapshot with a mix of matching and differing values and check several things. The list should hold exactly the differing keys in array order, and bSettingsChanged should agree with whether the list is non-empty. The list should come back empty after assigning false to bSettingsChanged. The per-setting query should throw ArgumentException for an unknown name, throw ArgumentNullException for null, and return false for a tracked key missing from the snapshot. Finally, a test should confirm that reading the list does not alter what a later read of bSettingsChanged returns.

@@ -5,7 +5,8 @@
  * list view of scheduled jobs. The constructor builds the controls, reads resource-driven file and
  * path names, wraps the inner list view and attaches handlers that re-disable email controls while
  * they are locked. Edits are detected by comparing current control values, as strings, with a
- * snapshot dictionary; reading bSettingsChanged performs that comparison. SetUserDetails must run
+ * snapshot dictionary; reading bSettingsChanged performs that comparison, ChangedSettings lists
+ * which tracked settings differ and IsSettingChanged checks a single one. SetUserDetails must run
  * before anything needs m_GlobalOp or m_SchPresenter.
  */
 using System;
@@ -61,11 +62,20 @@
         /// </summary>
         private string PRV_SCH_DATA_FILE = String.Empty, OperationName;
         /// <summary>
-        /// Snapshot of schedule values keyed by "SCHDATE", "SCHEDULEDFORDAY", "CUTOFFTIME" and the
-        /// other names handled in IsValueChanged, with check states stored as "1" or "0". A missing
-        /// key counts as unchanged, so an empty dictionary reports no changes.
+        /// Snapshot of schedule values keyed by the names in TrackedSettingKeys, with check states
+        /// stored as "1" or "0". A missing key counts as unchanged, so an empty dictionary reports
+        /// no changes.
         /// </summary>
         private Dictionary<string, string> BriveDorInitSchData = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys compared against the snapshot, in the order IsSettingsChanged and ChangedSettings
+        /// check them. Every entry must be handled by IsValueChanged.
+        /// </summary>
+        private static readonly string[] TrackedSettingKeys = new string[]
+        {
+            "SCHDATE", "SCHEDULEDFORDAY", "CUTOFFTIME", "EMAIL", "EMAILADDRESS",
+            "NOTIFYALWAYS", "NOTIFYFAILURE", "NOTIFYDESKTOP", "MISSEDBACKUP", "CUTOFFTIMEVAL"
+        };
         /// <summary>
         /// Static, so one Scheduler is shared by every SchControl instance; each constructor call
         /// replaces it with a new Scheduler("").
@@ -642,8 +652,9 @@
             {
                 return bsettingschanged = IsSettingsChanged();
             }
-            // Assigning false clears the snapshot, so later reads return false until the snapshot
-            // is refilled; assigning true is overwritten by the next read.
+            // Assigning false clears the snapshot, so later reads return false (and ChangedSettings
+            // is empty) until the snapshot is refilled; assigning true is overwritten by the next
+            // read.
             set
             {
                 bsettingschanged = value;
@@ -654,30 +665,49 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tracked keys whose current control value differs from the snapshot, in the
+        /// same order bSettingsChanged checks them. Empty when nothing changed or the snapshot is
+        /// empty. Unlike bSettingsChanged, reading it does not update the cached flag.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get
+            {
+                return GetChangedSettingKeys().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether one tracked setting differs from the snapshot; a tracked key missing
+        /// from the snapshot counts as unchanged. Throws for a name that is not tracked, so a
+        /// misspelt name is not silently reported as unchanged.
+        /// </summary>
+        public bool IsSettingChanged(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (!TrackedSettingKeys.Contains(key))
+                throw new ArgumentException("Unknown schedule setting: " + key, "key");
+            return IsValueChanged(key);
+        }
+
         #endregion
 
         #region Utility functions
 
         /// <summary>
-        /// Checks the ten keys in order with short-circuit OR and returns true at the first
-        /// difference; keys missing from the snapshot count as unchanged.
+        /// Checks the tracked keys in order and returns true at the first difference, so later
+        /// keys are not evaluated; keys missing from the snapshot count as unchanged.
         /// </summary>
         private bool IsSettingsChanged()
         {
             try
             {
-                if (IsValueChanged("SCHDATE") ||
-                    IsValueChanged("SCHEDULEDFORDAY") ||
-                    IsValueChanged("CUTOFFTIME") ||
-                    IsValueChanged("EMAIL") ||
-                    IsValueChanged("EMAILADDRESS") ||
-                    IsValueChanged("NOTIFYALWAYS") ||
-                    IsValueChanged("NOTIFYFAILURE") ||
-                    IsValueChanged("NOTIFYDESKTOP") ||
-                    IsValueChanged("MISSEDBACKUP") ||
-                    IsValueChanged("CUTOFFTIMEVAL"))
+                foreach (string key in TrackedSettingKeys)
                 {
-                    return true;
+                    if (IsValueChanged(key))
+                        return true;
                 }
 
                 return false;
@@ -689,8 +719,24 @@
         }
 
         /// <summary>
+        /// Collects every tracked key that IsValueChanged reports as changed, in TrackedSettingKeys
+        /// order, without stopping at the first one.
+        /// </summary>
+        private List<string> GetChangedSettingKeys()
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (string key in TrackedSettingKeys)
+            {
+                if (IsValueChanged(key))
+                    changedKeys.Add(key);
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
         /// Compares one snapshot entry with the matching control value as strings. It returns false
-        /// when the key is not in the snapshot and for any key it does not handle.
+        /// when the key is not in the snapshot and for any key it does not handle. The keys it
+        /// handles are the ones listed in TrackedSettingKeys; extend both together.
         /// </summary>
         private bool IsValueChanged(string key)
         {
